The protocol example is hard to follow and repeats decisions it should make once. The name of the one user the server grants is spelled out separately in the log-in check and in the client defaults, the grant is decided twice on each side, and everything that happens to an accepted connection sits in handlers nested inside the listener setup. Someone learning from it has to untangle this, and changing the user means finding every copy. Please tidy it so each decision and each step stands once. Console output, exit codes, arguments and protocol behaviour must stay exactly as they are.

I start with what is actually repeated. In Login the expression user == "anna" stands on two neighbouring lines, once to choose between AccessConstants.Granted and AccessConstants.Denied and once to choose between 1 and 0 for BenutzerID. Those two lines express a single decision, and nothing but careful typing keeps them in agreement. If one were changed and the other forgotten, the server could answer Granted with a BenutzerID of 0, or Denied with 1.

The same name turns up again in Run, as the fallback when the client mode gets no third argument and as the fixed user of the in-process client. These are not independent facts. The default user is useful because it is the one the server grants, so that the echo step has something to show. Today that link exists only because three places happen to carry the same literal. I want one private constant, GrantedUser, placed just above Run, with a comment that states the link.

The plug-in is a class nested in the example class, so it can read a private constant of the enclosing class directly. That means I need no wider visibility and no extra argument on the plug-in's constructor. I also prefer not to put the constant or any helper method inside the plug-in itself: the listener code passes typeof(ServerPlugin) to FunctionList, which probably inspects that type for callable members, so its set of members is best left alone. A local bool named granted is enough to settle the decision in Login.

The client has the same double decision in another form. It compares access with AccessConstants.Granted before sending the echo, and compares it again for the exit code. Between the two, the association is released. The variable does not change in between, so the code is correct, but a reader has to check that. Holding the answer in one bool makes it plain that the echo and the exit code follow from the same log-in.

The larger awkwardness is on the server side. The NewConnection handler is an anonymous delegate that creates the Provider and the ServerSideConnection, registers the plug-in instance, and attaches two further delegates, all inside the method whose job is to start listening. The StartListen check, the part that decides whether there is a server at all, comes only after that whole body. I move the body into a method called Accept that takes the TcpIpSocket, and leave a handler that passes e.Value on.

I could have subscribed Accept directly by giving it the event's parameter list. I decide against it because Accept never needs the sender, and a method that takes a socket says what it works on. The small delegate keeps exactly the parameter types the present subscription uses, so nothing about how the event is bound changes.

Order matters inside Accept, and I keep it statement for statement. The plug-in instance is added first, then DataReceived and Disconnected are attached, and only then does provider.BeginReceive run, followed by the "connection from" line. Calling BeginReceive earlier could lose a request that arrives before the handler is there. The existing comment explains this, so it moves along with the code. The closures still capture a connection local that is created per call, so each accepted socket keeps its own connection just as it does now.

I leave the long Instances.Add statement whole. Splitting the ConnectParameters into a local would read a little better, but it would also evaluate provider.SharedProperties before connection.Instances, the reverse of today. It is very unlikely to matter, but I have no need to raise the question in work that promises the same behaviour.

For the client I give the association its own method, Associate, which returns a bool. The present condition lists three ways to fail: the async result is null, the wait of 10000 milliseconds runs out, or the result code differs from ACCEPTED. Turned around, it becomes three conditions that must all hold, joined with &&. The short-circuit order is the same, so a null result is never dereferenced and Result is never read after a timeout. The message and the return of 1 stay in Client, where the exit code belongs.

The log-in becomes a second method, LogIn, which builds the LogOnInformation, makes the call, prints the access value and returns whether it equals Granted. It still prints the actual value rather than the bool, because AccessConstants may well have members besides the two used here, and the console line should go on showing whichever one comes back. I leave the echo step inline: it is short, it happens once, and a method for it would only add a jump.

Take the arguments client, 5000 and bob, with a server running on that port. At present Login evaluates bob against the literal twice and gets Denied and 0; the client then fails its first comparison, skips the echo, releases, fails the second comparison and returns 1. With the new lines granted is false in Login, giving Denied and 0 again, LogIn returns false, the echo is skipped and the exit code is 1. If the third argument is left out, the user is anna, which gives Granted and 1 on the server, the echo is sent, and the exit code is 0, before and after.

Now take a port where nothing listens. If AAssociateRequest returns null, the present condition is true at its first part, so the client prints the "no association" line and returns 1. Under the new lines Associate returns false at its first part, Client negates that, and the same line and the same 1 follow. A wait that times out goes the same way at the second part, and a rejected association at the third.

Some oddities I see in Run and leave alone on purpose. Without a port argument, the client mode takes whatever FreePort returns, which is hardly a useful target, and the in-process mode ignores the client's return value and always uses the known user. Altering either would change results, which this work is not meant to do. The port expression also stays a conditional rather than going through some shared argument helper, because FreePort should run only when no port is given.

A test worth having would run the server and client in one process and pin down the pairs: anna gives an exit code of 0 and an answer of HALLO SERVER, any other name gives 1 and no answer line. It should also check the case of a port without a listener, which must give 1 and the "no association" message. Comparing the full console text before and after would be the strictest check, though the server and client lines may interleave, so I would compare each side's lines separately. The public entry point, Run, keeps its signature, so whatever starts the example needs no change.

@@ -71,8 +71,9 @@
 				string user = Encoding.UTF8.GetString(request.User ?? new byte[0]);
 				Console.WriteLine("server: log-in of " + user);
 				LoginResult result = new LoginResult(request);
-				result.Result = user == "anna" ? AccessConstants.Granted : AccessConstants.Denied;
-				result.BenutzerID = user == "anna" ? 1 : 0;
+				bool granted = user == GrantedUser;
+				result.Result = granted ? AccessConstants.Granted : AccessConstants.Denied;
+				result.BenutzerID = granted ? 1 : 0;
 				return result;
 			}
 
@@ -88,6 +89,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The one user the server grants. The client logs in under this name unless it is given
+		/// another, so that the echo step is reached by default.
+		/// </summary>
+		private const string GrantedUser = "anna";
+
 		public static int Run(string[] args)
 		{
 			string mode = args.Length > 0 ? args[0] : "";
@@ -96,7 +103,7 @@
 			int port = args.Length > 1 ? int.Parse(args[1]) : FreePort();
 
 			if (mode == "client")
-				return Client(port, args.Length > 2 ? args[2] : "anna");
+				return Client(port, args.Length > 2 ? args[2] : GrantedUser);
 
 			// Every mode except "client" starts the server. "server" then waits for Enter, and any
 			// other mode runs a client against it in this process.
@@ -108,37 +115,43 @@
 			}
 			else
 			{
-				Client(port, "anna");
+				Client(port, GrantedUser);
 			}
 			// Stops listening once the console wait or the in-process client is over.
 			listener.StopListen();
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets up the server side of one accepted socket: the connection, its plug-in instance
+		/// and the handlers that execute requests and report the disconnect.
+		/// </summary>
+		private static void Accept(TcpIpSocket socket)
+		{
+			Provider provider = new Provider(socket);
+			ServerSideConnection connection = new ServerSideConnection(provider);
+			FunctionList functions = new FunctionList(typeof(ServerPlugin));
+			// The plug-in instance gets the provider's shared properties and its own plugin
+			// state, and it is registered under its FunctionList.
+			connection.Instances.Add(functions.CreateNewInstance(new ConnectParameters(provider.SharedProperties, new PluginState[] { functions.PluginState })), functions);
+			connection.DataReceived += delegate(object s, DataReceivedEventArgs d)
+			{
+				// Only requests that no other handler has marked as handled are executed, and
+				// data that is not a CommandRequest is ignored.
+				if (!d.Handled && d.Data is CommandRequest)
+					connection.Execute((CommandRequest)d.Data);
+			};
+			connection.Disconnected += delegate { Console.WriteLine("server: " + connection.Key + " disconnected"); };
+			// Receiving starts only after DataReceived and Disconnected are attached, so no
+			// incoming data is missed.
+			provider.BeginReceive();
+			Console.WriteLine("server: connection from " + connection.Key);
+		}
+
 		private static TcpIpListener Server(int port)
 		{
 			TcpIpListener listener = new TcpIpListener();
-			listener.NewConnection += delegate(object sender, EventArgs<TcpIpSocket> e)
-			{
-				Provider provider = new Provider(e.Value);
-				ServerSideConnection connection = new ServerSideConnection(provider);
-				FunctionList functions = new FunctionList(typeof(ServerPlugin));
-				// The plug-in instance gets the provider's shared properties and its own plugin
-				// state, and it is registered under its FunctionList.
-				connection.Instances.Add(functions.CreateNewInstance(new ConnectParameters(provider.SharedProperties, new PluginState[] { functions.PluginState })), functions);
-				connection.DataReceived += delegate(object s, DataReceivedEventArgs d)
-				{
-					// Only requests that no other handler has marked as handled are executed, and
-					// data that is not a CommandRequest is ignored.
-					if (!d.Handled && d.Data is CommandRequest)
-						connection.Execute((CommandRequest)d.Data);
-				};
-				connection.Disconnected += delegate { Console.WriteLine("server: " + connection.Key + " disconnected"); };
-				// Receiving starts only after DataReceived and Disconnected are attached, so no
-				// incoming data is missed.
-				provider.BeginReceive();
-				Console.WriteLine("server: connection from " + connection.Key);
-			};
+			listener.NewConnection += delegate(object sender, EventArgs<TcpIpSocket> e) { Accept(e.Value); };
 			// A false result from StartListen, for example when the port is taken, ends the run
 			// with an exception.
 			if (!listener.StartListen(IPAddress.Loopback, port))
@@ -150,22 +163,15 @@
 		{
 			Provider client = new Provider();
 			client.HideExceptionInfo = true;
-			SPAsyncResult associate = client.AAssociateRequest(IPAddress.Loopback, port);
-			// Fails when no async result comes back, when no confirmation arrives within 10
-			// seconds, or when the result code is anything other than ACCEPTED.
-			if (associate == null || !associate.AsyncWaitHandle.WaitOne(10000) || associate.Result.ResultCode != AConfirmation.ResultCodeConstants.ACCEPTED)
+			if (!Associate(client, port))
 			{
 				Console.WriteLine("client: no association with 127.0.0.1:" + port);
 				return 1;
 			}
 			Console.WriteLine("client: associated with " + client.RemoteEndPoint);
 
-			LogOnInformation logon = new LogOnInformation("Example", "domain", "Domain", new RSAParameters(), 0);
-			// Logs in with the user name's UTF-8 bytes and a null second argument.
-			AccessConstants access = client.LogIn(Encoding.UTF8.GetBytes(user), null, false, logon, "Examples");
-			Console.WriteLine("client: log-in " + access);
-
-			if (access == AccessConstants.Granted)
+			bool granted = LogIn(client, user);
+			if (granted)
 			{
 				// The "as" cast gives null for a reply of another type, and that case is printed
 				// as "(none)".
@@ -177,7 +183,29 @@
 			client.AReleaseRequest();
 			Console.WriteLine("client: released, connected = " + client.IsConnected);
 			// The exit code is 0 only for a granted log-in.
-			return access == AccessConstants.Granted ? 0 : 1;
+			return granted ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Requests the association. True only when an async result comes back, the confirmation
+		/// arrives within 10 seconds and its result code is ACCEPTED.
+		/// </summary>
+		private static bool Associate(Provider client, int port)
+		{
+			SPAsyncResult associate = client.AAssociateRequest(IPAddress.Loopback, port);
+			return associate != null && associate.AsyncWaitHandle.WaitOne(10000) && associate.Result.ResultCode == AConfirmation.ResultCodeConstants.ACCEPTED;
+		}
+
+		/// <summary>
+		/// Logs in with the user name's UTF-8 bytes and a null second argument, prints the access
+		/// the server gives, and tells whether it is Granted.
+		/// </summary>
+		private static bool LogIn(Provider client, string user)
+		{
+			LogOnInformation logon = new LogOnInformation("Example", "domain", "Domain", new RSAParameters(), 0);
+			AccessConstants access = client.LogIn(Encoding.UTF8.GetBytes(user), null, false, logon, "Examples");
+			Console.WriteLine("client: log-in " + access);
+			return access == AccessConstants.Granted;
 		}
 
 		private static int FreePort()
